C# code that receives a create-batch message whose body is in the LabVIEW JSON form can only read it by first running `FromLv`, which overwrites the body of the very message it was given. Any other holder of that message then finds C# JSON where it expected LabVIEW JSON. We want to read the custom header and batch from such a message as a typed message, leaving the received one untouched. If the typed message is sent on, its body should stay in the LabVIEW form. An empty body should still give null fields. Messages built the existing ways must behave exactly as today.

The typed message only understands one JSON form at the moment. The `MessageBody` getter takes `BodyString` and, unless it is null or empty, deserializes it with `_converters`, which is the C# form. `GetMessageBodyAsBytes` serializes the same object with `_converters` again. If I wrap a generic message that still carries LabVIEW JSON, the first field access hands that text to the wrong reader. Depending on how far the two forms differ, that probably either throws or quietly yields fields that are not filled in.

The existing way round this is `FromLv`. It reads `generic.BodyBytes` with `LabviewJsonConverter.Instance` and then assigns C# JSON back to `generic.BodyBytes`. That suits a bridge that owns the message and wants it converted for good. It is awkward for code that only wants to look at the batch, because the conversion is a side effect on the caller's object. Whoever handles the same generic message next has to know that somebody already converted it, and running `FromLv` a second time would feed C# JSON to the LabVIEW reader.

What I want is for the typed message to know which form its body is in. A private boolean, `_isLvBody`, is enough, since there are only two forms here. It defaults to false, so every message made through the current constructors keeps using `_converters` on both paths. I know that the program's message extensions build this type with `new TDM_InformationAuditCreateBatchRoutedMessage(generic)`; that call still compiles and still gets a message that reads C# JSON.

For creating a LabVIEW-form instance I prefer a static method beside `FromLv`, `CreateFromLv`, over another public constructor. A bare true or false at a call site says little, and the message bus may well look up constructors by their parameters, so I would rather not add one. The method calls the existing constructor and sets the flag through an object initializer. It never assigns to `generic.BodyBytes`, which is the whole point. I could also clone the generic message and run `FromLv` on the clone, but that means a full extra serialize and parse just to reach the same body object.

The write side has to follow the read side. If only the getter honoured the flag, a message read from LabVIEW JSON would come out of `GetMessageBodyAsBytes` as C# JSON, and a receiver that still expects the LabVIEW form would get the wrong one. So with the flag set, the bytes are produced with `LabviewJsonConverter.Instance`, and a field changed in between is carried along because the cached body object is what gets serialized. The comment there says the body is re-serialized with `_converters`; that stops being true for every case, so it needs rewording.

Take a generic message holding a LabVIEW-form body with a batch in it. Today, after `FromLv`, the batch can be read but `generic.BodyBytes` now holds C# JSON. With `CreateFromLv`, `Batch` gives the batch and `generic.BodyBytes` is still the array that arrived. Now take an empty body: today the getter builds a default body object and `Batch` is null, and the new method gives the same, because the empty check comes before the choice of converter. `FromLv` has no such check of its own.

Parsing stays lazy, so a malformed LabVIEW body throws on first field access and not in `CreateFromLv`. The doc comment should say so. One thing still has to be checked: whether the base class copies the body or keeps hold of the generic message. If it keeps hold, converting that generic message before the first read would change what the typed message parses. The plain constructor would be exposed to the same thing, so I accept it here.

Tests should pin down that `CreateFromLv` returns the same header and batch that `FromLv` followed by the constructor gives, and that the bytes of the generic message are unchanged after the fields are read. They should also check that the body produced for sending can be read back as LabVIEW JSON, including after `Batch` is replaced, and that an empty body yields null fields. A last case should confirm that a message from the ordinary constructor still writes C# JSON.

@@ -49,6 +49,9 @@
 
         /// <summary>Field to store local copy of message body, for processing in CSharp</summary>
         private TDM_InformationAuditCreateBatchRoutedMessageBody _body;
+
+        /// <summary>True when the body of this message is read and written in the labview json format instead of the csharp json format</summary>
+        private bool _isLvBody;
  
         /// <summary>
         /// Initializes a new instance of the <see cref="TDM_InformationAuditCreateBatchRoutedMessage" /> class, consuming TDM_InformationAuditCreateBatchRoutedMessage messages from the message bus.
@@ -119,9 +122,18 @@
                     // An empty or missing body gives a default body object with null fields, so
                     // reads return null instead of throwing; a non-empty body that is not valid
                     // JSON still throws from the deserializer.
-                    _body = string.IsNullOrEmpty(body)
-                        ? new TDM_InformationAuditCreateBatchRoutedMessageBody()
-                        : Newtonsoft.Json.JsonConvert.DeserializeObject<TDM_InformationAuditCreateBatchRoutedMessageBody>(body, _converters);
+                    if (string.IsNullOrEmpty(body))
+                    {
+                        _body = new TDM_InformationAuditCreateBatchRoutedMessageBody();
+                    }
+                    else if (_isLvBody)
+                    {
+                        _body = JsonConvert.DeserializeObject<TDM_InformationAuditCreateBatchRoutedMessageBody>(body, LabviewJsonConverter.Instance);
+                    }
+                    else
+                    {
+                        _body = JsonConvert.DeserializeObject<TDM_InformationAuditCreateBatchRoutedMessageBody>(body, _converters);
+                    }
                 }
                 return _body;
             }
@@ -134,7 +146,12 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializing MessageBody rather than BodyString means a body that was never read is
-            // parsed and then re-serialized with _converters before it is sent.
+            // parsed and then re-serialized before it is sent, in the same json format it is read in.
+            if (_isLvBody)
+            {
+                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, LabviewJsonConverter.Instance));
+            }
+
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
@@ -166,6 +183,19 @@
         }
 
         /// <summary>
+        /// Creates a typed message from a message whose body is in labview json format, without changing the supplied message.
+        /// The typed message keeps the labview json format when its body is written again.
+        /// </summary>
+        /// <param name="generic">GenericMessage with a body in labview json format</param>
+        /// <returns>Typed message that reads and writes its body in labview json format.</returns>
+        public static TDM_InformationAuditCreateBatchRoutedMessage CreateFromLv(GenericMessage generic)
+        {
+            // Unlike FromLv, generic.BodyBytes is left alone. The body is parsed on the first
+            // field access, so a malformed body throws there and not here.
+            return new TDM_InformationAuditCreateBatchRoutedMessage(generic) { _isLvBody = true };
+        }
+
+        /// <summary>
         /// Formats the message body's fields for logging.
         /// </summary>
         /// <returns>Formatted string of message body's fields.</returns>
